When the warehouse has no room, adding an item returns false but still leaves traces. The category flag is raised, the manual is updated and the warehouse blinks for something that was never kept. A single item handed over as an object may even stay stored after being refused. A refused add should leave the warehouse exactly as it was: no new entries, flags, manual update or blink, and a plain false even if that object's id is already stored. Adds that fit must behave as they do today, for all four item types, with the same capacity limit.

AddItem works in the wrong order today. It stores the item, raises the category flag, dispatches BlinkWarehous and only then calls GetUseGirdNum to find out whether the result fits. When it does not fit, two separate pieces of cleanup run: GetUseGirdNum calls RemoveItem with the caller's id, type and num, and AddItem then walks addedIds and takes each generated key out of both dictionaries. Everything else that happened on the way stays done.

The leftovers matter because the flags are not private bookkeeping. The main window reads them, and the warehouse window reads them and resets some of them, so they probably drive a marker for new content. A refused add therefore announces content that does not exist. The manual has the same trouble: UpdateValue runs before the fit is known, so an item can probably be recorded there without the player ever having kept it.

Take a capacity of 10 with 9 slots used, and a bare type 4 ID with num 2. At present two GoodItem objects are built and put into EquiplItems, the count reaches 11, the check fails and both generated keys are taken out again. The method returns false, yet B_Equip is true, the manual has been updated and BlinkWarehous has gone out. With the new order the method computes 9 + 2, sees that 11 is greater than 10 and returns false before any of that happens.

A worse case is the passed-in object. It is stored under item.goodsId, but the rollback asks RemoveItem for id, and addedIds deliberately leaves passed-in items out. If a caller passes the bare ID "X" with an object whose goodsId is "X_7" into a warehouse at 10 of 10, the object goes in, the count is 11, and RemoveItem is asked about "X". It most likely finds nothing under that key, so the caller is told false while the object stays. Whether any caller really passes the two differently still has to be checked, but the method should not depend on it.

The rollback also trusts type, which comes from the caller, while the store is chosen by itemData.m_Type. If the two ever disagree, the cleanup probably looks in the wrong collection. The network code passes the table's own m_Type, so that path is safe, but it is one more assumption that an undo needs and a check in advance does not.

I could repair the undo instead: remember the old flag values, record passed-in keys in addedIds, and move the manual update and the event after the check. That means every future side effect in AddItem needs its own matching reversal, and forgetting one brings back exactly this fault. Deciding first and storing afterwards needs no reversal at all, so that is the way I choose.

To decide first I need two numbers: the slots in use and the slots the new item will take. The first is already computed twice, once in SetNum and once in GetUseGirdNum, with identical loops. Adding a third copy would be careless, so the sum becomes CountUseGird, which only returns the figure. SetNum assigns it to UseGirdNum, and GetUseGirdNum compares it with GirdNum as it does now.

The second number depends on the table type, and GetNeedGird answers it. Types 1 and 2 are stacks, so they need num slots. Types 3 and 4 need one slot for a passed-in object, whatever num says, and one per generated object otherwise. A negative num generates nothing in the present loop, because i < num fails at once, so I clamp that case to 0. Any other type stores nothing and needs nothing, yet it still goes through the comparison, as it does today.

The comparison has to keep the present boundary. GetUseGirdNum accepts baseNum <= GirdNum, so the refusal is the strict opposite, a sum greater than GirdNum. With capacity 10 and 9 used, one more item gives 10 and is accepted; two give 11 and are refused. UseGirdNum keeps its old value on a refusal now, and it still does, since the early return touches nothing.

With the check in front, the branches for types 3 and 4 deserve attention as well. They do the same work and differ only in the dictionary they fill and the flag they raise. Both currently need their own addedIds line, and both would have to stay in step with the slot calculation. I fold them into one section that picks goodItems from m_Type and sets B_Ewrapon or B_Equip at the end. The object construction is the one type 3 already uses, so the keys, the durability values and the use counts come out as before.

After a successful store I still call GetUseGirdNum rather than SetNum, because it also refreshes the main window and returns true. Its over-capacity branch stays, since the method is public and may have callers elsewhere, but AddItem no longer reaches it. The comment there that says AddItem rolls generated items back itself would become false, and so would the summary at the top of the file and the remark that the flag survives a rollback, so all three have to be reworded.

One difference goes beyond the side effects. Add throws when a passed-in goodsId is already present, and today that happens even in a full warehouse. Now a full warehouse answers false first and the exception appears only when there is room. I think this is right: the refusal is the truthful answer, and no state is at risk. In the same way, a refused add no longer builds objects at all, so it does not read the equip table for something it will not keep.

For adds that fit, the visible sequence does not move: the item is stored, the flag is raised, BlinkWarehous is dispatched, and then usage is recorded and the main window refreshed. Saved data is not affected either, because the dictionaries and flags keep their names and types and only their contents on a refusal differ.

Tests should pin the refusal from the outside. For each of the four types, I would fill the warehouse to its limit, clear the flags, attempt one more add and assert false, unchanged dictionaries, an unchanged UseGirdNum, a flag that is still false and no blink event. The passed-in object needs its own case in which id and goodsId differ, plus one with num above 1 and a single free slot, which must succeed. A final pair at exactly the limit and one beyond it protects the boundary, and a type 4 add that fits should land in EquiplItems and raise B_Equip only, which guards the merged section.

@@ -1,8 +1,9 @@
 /*
  * Keeps one archive's warehouse. Item types 1 and 2 are counted stacks keyed by item ID; types 3
  * and 4 are individual GoodItem objects keyed "itemId_uniqueId". Capacity, level and per-category
- * flags are kept alongside. AddItem files an item by its table m_Type, then GetUseGirdNum recounts
- * usage and, when over capacity, has RemoveItem take the amount back out. RemoveItem can first
+ * flags are kept alongside. AddItem first checks that the whole amount fits and refuses it without
+ * touching anything when it does not; otherwise it files the item by its table m_Type and
+ * GetUseGirdNum records the new usage. RemoveItem can first
  * hand items to BackpackData and deletes them here only when that succeeds. State persists only
  * through SaveData.
  */
@@ -161,9 +162,10 @@
     }
 
     /// <summary>
-    /// 设置已使用的仓库格子
-    /// </summary>
-    private void SetNum()
+    /// 统计已使用的仓库格子
+    /// </summary>
+    /// <returns></returns>
+    private int CountUseGird()
     {
         // Usage is the sum of all stack counts plus one slot per GoodItem. Base {A:3}, food {B:2}
         // and one weapon give 6. This is not checked against capacity.
@@ -178,7 +180,37 @@
         }
         baseNum += EwraponlItems.Count;
         baseNum += EquiplItems.Count;
-        UseGirdNum = baseNum;
+        return baseNum;
+    }
+
+    /// <summary>
+    /// 设置已使用的仓库格子
+    /// </summary>
+    private void SetNum()
+    {
+        UseGirdNum = CountUseGird();
+    }
+
+    /// <summary>
+    /// 计算存入道具需要的格子数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetNeedGird(int itemType, int num, GoodItem item)
+    {
+        switch (itemType)
+        {
+            case 1:
+            case 2:
+                return num;
+            case 3:
+            case 4:
+                // A passed-in GoodItem takes one slot whatever num says. Otherwise one GoodItem is
+                // generated per num, and a negative num generates none.
+                return item != null ? 1 : Mathf.Max(num, 0);
+            default:
+                // Other types are not stored.
+                return 0;
+        }
     }
 
     /// <summary>
@@ -188,18 +220,8 @@
     public bool GetUseGirdNum(string id, int type, int num)
     {
         //实时显示当前仓库数量
-        int baseNum = 0;
-        // Same count as SetNum. With a capacity of 10, a count of 10 fits and 11 does not.
-        foreach (var item in BaseItems.Values)
-        {
-            baseNum += item;
-        }
-        foreach (var item in FoodItems.Values)
-        {
-            baseNum += item;
-        }
-        baseNum += EwraponlItems.Count;
-        baseNum += EquiplItems.Count;
+        // With a capacity of 10, a count of 10 fits and 11 does not.
+        int baseNum = CountUseGird();
         if (baseNum <= GirdNum)
         {
             UseGirdNum = baseNum;
@@ -212,8 +234,8 @@
         else
         {
             // Over capacity, this removes id and num without going through the backpack and with
-            // isSelf set, so UseGirdNum keeps its old value. GoodItems generated by AddItem have
-            // their own keys, and AddItem rolls them back itself.
+            // isSelf set, so UseGirdNum keeps its old value. AddItem checks for room before it
+            // stores anything, so its own call does not get here.
             RemoveItem(id, type, num, false, true);
             return false;
         }
@@ -345,7 +367,12 @@
         // passed on to the fit check. Other m_Type values store nothing but still reach the fit
         // check.
         var itemData = DataGenerateManager<ItemTableGenerate>.GetData(id.Split('_')[0]);
-        List<string> addedIds = new List<string>();
+        // Checked before anything is stored, so a refused add leaves the collections, the flags
+        // and the manual alone and sends no event.
+        if (CountUseGird() + GetNeedGird(itemData.m_Type, num, item) > GirdNum)
+        {
+            return false;
+        }
         switch (itemData.m_Type)
         {
             case 1:
@@ -357,7 +384,7 @@
                 {
                     BaseItems.Add(id, num);
                 }
-                // The flag is set even if the capacity check below rolls this add back.
+                // The flag is set only for an amount that fits; a refused add returned above.
                 B_Base = true;
                 break;
             case 2:
@@ -372,11 +399,14 @@
                 B_Food = true;
                 break;
             case 3:
+            case 4:
+                // Both types hold individual GoodItems and differ only in dictionary and flag.
+                var goodItems = itemData.m_Type == 3 ? EwraponlItems : EquiplItems;
                 // A passed-in GoodItem is stored once under its own goodsId and num is ignored.
                 // Add throws if that goodsId is already present.
                 if (item != null)
                 {
-                    EwraponlItems.Add(item.goodsId, item);
+                    goodItems.Add(item.goodsId, item);
                     GameManager.Instance.manualData.UpdateValue(item.goodsId.Split('_')[0]);
                 }
                 else
@@ -417,73 +447,23 @@
                                 newgoods.time = int.Parse(itemData.m_UseNum);
                             }
                         }
-                        EwraponlItems.Add(newgoods.goodsId, newgoods);
-                        // Only newly generated keys are recorded, so a rollback never removes a
-                        // passed-in item or stacks.
-                        addedIds.Add(newgoods.goodsId);
+                        goodItems.Add(newgoods.goodsId, newgoods);
                     }
                 }
-                B_Ewrapon = true;
+                if (itemData.m_Type == 3)
+                {
+                    B_Ewrapon = true;
+                }
+                else
+                {
+                    B_Equip = true;
+                }
                 break;
-            case 4:
-                if (item != null)
-                {
-                    EquiplItems.Add(item.goodsId, item);
-                    GameManager.Instance.manualData.UpdateValue(item.goodsId.Split('_')[0]);
-                }
-                else
-                {
-                    GameManager.Instance.manualData.UpdateValue(id);
-                    // Same construction as the type 3 branch, filed into EquiplItems.
-                    for (int i = 0; i < num; i++)
-                    {
-                        GoodItem newgoods = new GoodItem();
-                        newgoods.goodsId = $"{id}_{IdGenerater.GenerateId()}";
-                        newgoods.goodsType = itemData.m_Type;//类型
-                        newgoods.goodsCount = 1;//数量
-                        newgoods.itemType = itemData.m_ItemType;//分类
-                        newgoods.useType = false;//是否装备
-                        if (!IsCarrier(id.Split('_')[0]))
-                        {
-                            var equipTable = DataGenerateManager<EquipTableGenerate>.GetData(id.Split('_')[0]);
-                            if (!string.IsNullOrEmpty(equipTable.m_DurDecay))
-                            {
-                                newgoods.persistence = equipTable.m_Durability;
-                                newgoods.persistenceTime = int.Parse(equipTable.m_DurDecay.Replace("\"", "").Split(',')[0]);
-                                newgoods.persistenceReduce = int.Parse(equipTable.m_DurDecay.Replace("\"", "").Split(',')[1]);
-                            }
-                            //病毒解药/病毒解药(快速)
-                            if (id.Split('_')[0] == "Amg303010" || id.Split('_')[0] == "Amg303011" || id.Split('_')[0] == "Amg303012")
-                            {
-                                newgoods.time = int.Parse(itemData.m_UseNum);
-                            }
-                            //2022.3.19新增使用次数字段
-                            if (id.Split('_')[0] == "Amg303000" || id.Split('_')[0] == "Amg303007" || id.Split('_')[0] == "Amg303008" || id.Split('_')[0] == "Amg303009")
-                            {
-                                newgoods.time = int.Parse(itemData.m_UseNum);
-                            }
-                        }
-                        EquiplItems.Add(newgoods.goodsId, newgoods);
-                        addedIds.Add(newgoods.goodsId);
-                    }
-                }
-                B_Equip = true;
-                break;
-        }
-        // Dispatched before the capacity check, so it fires even when the add is rolled back.
+        }
+        // Only an add that fits gets this far, so a refused one never blinks.
         GlobalEvent.DispatchEvent(UIEventType.BlinkWarehous);
-        bool isFit = GetUseGirdNum(id, type, num);
-        if (!isFit)
-        {
-            foreach (var addedId in addedIds)
-            {
-                // Each generated key is removed from both dictionaries; Remove on an absent key
-                // just returns false.
-                EwraponlItems.Remove(addedId);
-                EquiplItems.Remove(addedId);
-            }
-        }
-        return isFit;
+        // Room was checked above, so this records the new usage and refreshes the main UI.
+        return GetUseGirdNum(id, type, num);
     }
 
     public bool IsCarrier(string itemId)
